The installer's event source can say that a package install or uninstall is under way, that extraction failed, or that no archive was found. It has no way to say that the whole operation finished, so a trace that simply stops looks like a success. Provide separate informational events for a finished install and a finished uninstall, each carrying package id and version. Existing events and their numbers stay unchanged; having the installer write the new ones is follow-up work.

The header describes three sorts of event: one Informational event per install or uninstall phase, an Error for failed extraction and a Warning for a missing archive. None of them says that an operation reached its end. The installer calls InstallPackage and UninstallPackage with an id and a version, probably as each operation begins. Someone reading a trace therefore has to infer success from the absence of event 106, and that inference breaks if the process dies or an exception is thrown somewhere that writes no event.

I want two events, one for a completed install and one for a completed uninstall. A single event with an action string, in the way PackageNotFound takes one, would also work, but listeners tell events apart by number, and two numbers let them pick out a finished install without parsing text. I also considered a completion event for every phase. That would multiply the events for little gain, since the open question is whether the operation as a whole got through. A duration argument is unnecessary too: events carry timestamps, so a consumer can subtract the time of the first event from that of the last.

The numbers in use run up to 107, so the new ones take 108 and 109 and nothing is renumbered. I avoid names ending in Start or Stop, because EventSource gives those suffixes special meaning for opcodes and activity tracking, and the existing InstallPackage has no matching suffix to pair with. Completed carries no such meaning. The payload is id then version, both strings, matching InstallPackage, so a consumer can join the two events on the same fields. The comments have to say that these events belong only after every step has succeeded, because writing one after a failed extraction would defeat its purpose.

Take package Foo at version 1.2.0. Today a finished install can give 100 with Foo and 1.2.0, but there is no event the installer could write to confirm the end. With the new method, InstallPackageCompleted("Foo", "1.2.0") gives event 108 with those two values, and the uninstall counterpart gives 109. The installer passes version?.ToString(), so the version may be null; the string overload of WriteEvent turns that into an empty string, and the event is still written. Until the installer calls the new methods, traces stay as they are.

A test should attach an EventListener at Informational level, call each method, and check the event number, the level and the order of the two payload values. It should also check that a listener enabled only at Warning receives neither, and that ConstructionException on the source is null, which catches a number that clashes or differs between the attribute and WriteEvent. The header comment needs a sentence on the new events as well, since it serves as the summary of what this source writes.

@@ -1,7 +1,8 @@
 /*
  * Defines the event source that the installer writes to. It has one Informational event for each
  * install or uninstall phase, an Error event when content extraction fails, and a Warning event
- * when there is no archive to guide content removal.
+ * when there is no archive to guide content removal. Two further Informational events mark a whole
+ * install or uninstall that finished successfully.
  */
 using System.Diagnostics.Tracing;
 
@@ -29,6 +30,8 @@
         private const int ID_UninstallPackageNupkg = 105;
         private const int ID_ExtractPackageFailed = 106;
         private const int ID_PackageNotFound = 107;
+        private const int ID_InstallPackageCompleted = 108;
+        private const int ID_UninstallPackageCompleted = 109;
 
         [Event(ID_InstallPackage, Level = EventLevel.Informational)]
         public void InstallPackage(string id, string version)
@@ -79,5 +82,25 @@
         {
             WriteEvent(ID_PackageNotFound, action, idWithVersion, destinationDir);
         }
+
+        /// <summary>
+        /// Marks the end of a whole install. Write it only after every install step has succeeded,
+        /// so that a trace without it means the install did not finish.
+        /// </summary>
+        [Event(ID_InstallPackageCompleted, Level = EventLevel.Informational)]
+        public void InstallPackageCompleted(string id, string version)
+        {
+            WriteEvent(ID_InstallPackageCompleted, id, version);
+        }
+
+        /// <summary>
+        /// Marks the end of a whole uninstall. Write it only after every uninstall step has
+        /// succeeded, so that a trace without it means the uninstall did not finish.
+        /// </summary>
+        [Event(ID_UninstallPackageCompleted, Level = EventLevel.Informational)]
+        public void UninstallPackageCompleted(string id, string version)
+        {
+            WriteEvent(ID_UninstallPackageCompleted, id, version);
+        }
     }
 }
